When typed text is matched directly, without asking for the selection form, and it fits several order lines, the first one the query returns is chosen silently. The rows are already narrowed to one order, client and item, so a shared code or name is easy to hit, and the user can end up working on the wrong line without knowing there was a choice. In that case the user should choose, from the selection form holding only the matching lines; cancelling should select nothing. Text that matches one line or none must behave as it does today, with no form.

The lookup half of this class answers the wrong question. When show is false, ShowSingleSelect hands the column and value to getData(pColumn, pValue), and that method ends in FirstOrDefault. It asks whether some row fits the text, not whether exactly one does. If three rows carry the typed code, the caller receives the first in query order and nothing tells it that two others were equally good.

This is not a remote case here. The query is already narrowed by orderficheref, clientref and itemref, and the comparison runs on the item's CODE and NAME. Rows that belong to the same item probably share both values, so as soon as an order has that item on more than one line, the typed text cannot tell the lines apart. The sales and buying return managers build this class with the current order fiche and the ITEMREF of the selected line, which is just that narrow scope. For an order-line picker, choosing the wrong line matters more than one extra question.

With concrete values: suppose the query yields two rows, both with CODE "A100", and the call is ShowSingleSelect("ITM.CODE", "A100", false). Today the predicate accepts the first row, FirstOrDefault stops there, and that row goes back. With the new code findLines returns a list of two, Count is above 1, and the form opens on those two rows; what comes back is the row the user confirms. If only one row has "A100", the list holds one element, FirstOrDefault on it gives the same row as now, and no form appears. If the text is "ZZZ" and nothing fits, the list is empty and the result is null, as today.

The place to separate these cases is the lookup itself. I move the matching into findLines, which keeps the three-way condition exactly as it stands: "ITM.CODE" compares the code, "ITM.NAME" compares the name, and any other column accepts either. Only FirstOrDefault becomes Where followed by ToList. The getData(pColumn, pValue) override stays and returns the first element of that list, because the base class probably has its own uses for it and its answer should not move. A value that is not a string still matches nothing: the list starts empty and the method returns it untouched.

I consider returning null when the text is ambiguous, which would be a smaller change. But a caller could not tell that from "not found", and text that finds a row today would suddenly find none. Throwing would be worse for something a user types. Ordering the rows and taking, say, the newest only hides the guess behind a rule nobody chose. The class already owns a form whose purpose is choosing one of these rows, so using it is the natural answer.

To avoid a second copy of the form handling, selectAmongMatches calls ShowSingleSelect again with show set to true. That keeps layout, marking and the initial filter the same as when the form is requested outright. The filter receives the same column and text, and since every row offered already equals that text, it should not hide any of them; I still want to check that against the grid's filter behaviour. Because the nested call goes through the show branch, it cannot come back into the lookup and loop.

The form must hold only the matching rows, and getData() is where its DataSource is filled. It takes no arguments, so the rows have to reach it through state on the manager: the ambiguousLines field. When it is null, getData() runs the full query as it does now; when it is set, it hands over that list. This relies on createForm, or something after it in the show branch, calling getData(), which is probably how the form gets its data today but should be confirmed in the base class. Reusing the list also means the rows on screen are the very ones that were matched, with no second query in between.

That state must not outlive the choice. If it did, the next request for the form on the same manager would show a stale, shortened list. So the field is cleared in a finally block, which also covers an exception while the form is being built or shown. Disposal needs the same care: the lookup branch returns before selectionListForm.Dispose(), and that is still right, because the nested call reaches that line itself for the form it made. The old comment there says no form exists on this path, which stops being true, so it has to be rewritten, and the description at the top of the file needs the same correction.

Two effects are worth knowing. A call with show set to false can now open a modal window, so any caller that runs it without a user present would stop and wait; the order managers I know of use the parameterless ShowSingleSelect, which probably leads to the form anyway, but other callers should be checked. The lookup also reads the whole narrowed result instead of stopping at the first hit. Since the form path already loads that same result, the cost should be small.

Tests should pin the count boundary: no match gives null, one match gives that row, and neither builds a form. Two matches should put exactly those two rows in the form's DataSource, leaving out a third row with a different code. Confirming the second should return the second, and cancelling should probably give null, since selectedData starts out that way. A further call with show true on the same manager should load the full result again. One case with an unknown column, where the text is the code of one row and the name of another, would show that both count as matches.

@@ -2,12 +2,15 @@
  * Selects one row from an order-line query filtered by order fiche, client and item, either
  * through a modal selection form or by matching typed text directly. ShowSingleSelect picks the
  * path from its show flag. With show set, it opens the form prefiltered on the matching column.
- * Otherwise it calls the column/value lookup. Both data methods run the same entity-context query
- * with the global Lgsetref and the three refs kept from the constructor.
+ * Otherwise it looks the typed text up: a single match is returned directly, while several matches
+ * open the same form holding only those rows, so that the user decides. The form data and the
+ * lookup run the same entity-context query with the global Lgsetref and the three refs kept from
+ * the constructor.
  */
 using Galdatix.Dralebex.Common;
 using Galdatix.Dralebex.Entity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Galdatix.Dralebex.Backoffice
@@ -17,6 +20,11 @@
         private int orderficheref;
         private int itemref;
         private int clientref;
+        /// <summary>
+        /// Rows the form is limited to while the user settles an ambiguous lookup; null means the
+        /// whole query result.
+        /// </summary>
+        private List<PRO_STC_ORDERLINE_STLINE_VIEW> ambiguousLines;
         /// <summary>
         /// The refs arrive as fiche, item, client, but the queries pass them as fiche, client,
         /// item.
@@ -29,26 +37,53 @@
         }
         protected override void getData()
         {
-            // Materialises the whole filtered result with ToList so the form receives an in-memory
-            // list.
-            selectionListForm.DataSource = entityContext.PRO_STC_ORDERLINE_STLINE_VIEW(GlobalVariables.Lgsetref, orderficheref, clientref, itemref).ToList();
+            // The matches of an ambiguous lookup are shown as they are. Otherwise the whole filtered
+            // result is materialised with ToList so the form receives an in-memory list.
+            selectionListForm.DataSource = ambiguousLines ?? entityContext.PRO_STC_ORDERLINE_STLINE_VIEW(GlobalVariables.Lgsetref, orderficheref, clientref, itemref).ToList();
         }
 
         protected override PRO_STC_ORDERLINE_STLINE_VIEW getData(string pColumn, object pValue)
         {
-            PRO_STC_ORDERLINE_STLINE_VIEW selectedData = null;
-            // Only a string value gives a result; any other type, including null, returns null.
+            return findLines(pColumn, pValue).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every row the typed text matches, in query order.
+        /// </summary>
+        private List<PRO_STC_ORDERLINE_STLINE_VIEW> findLines(string pColumn, object pValue)
+        {
+            List<PRO_STC_ORDERLINE_STLINE_VIEW> lines = new List<PRO_STC_ORDERLINE_STLINE_VIEW>();
+            // Only a string value gives a result; any other type, including null, matches nothing.
             // The typed text must equal the row's code (ITM.CODE) or name (ITM.NAME); another
             // column name matches either.
             string value = pValue as string;
             if (value != null)
             {
-                selectedData = entityContext.PRO_STC_ORDERLINE_STLINE_VIEW(GlobalVariables.Lgsetref, orderficheref, clientref, itemref)
-                    .FirstOrDefault(p => pColumn == "ITM.CODE" ? p.CODE == value
+                lines = entityContext.PRO_STC_ORDERLINE_STLINE_VIEW(GlobalVariables.Lgsetref, orderficheref, clientref, itemref)
+                    .Where(p => pColumn == "ITM.CODE" ? p.CODE == value
                         : pColumn == "ITM.NAME" ? p.NAME == value
-                        : p.CODE == value || p.NAME == value);
+                        : p.CODE == value || p.NAME == value)
+                    .ToList();
             }
-            return selectedData;
+            return lines;
+        }
+
+        /// <summary>
+        /// Lets the user pick one of several matching rows in the selection form; a cancelled form
+        /// returns null.
+        /// </summary>
+        private PRO_STC_ORDERLINE_STLINE_VIEW selectAmongMatches(string pColumn, object pValue, List<PRO_STC_ORDERLINE_STLINE_VIEW> pMatches)
+        {
+            ambiguousLines = pMatches;
+            try
+            {
+                return ShowSingleSelect(pColumn, pValue, true);
+            }
+            finally
+            {
+                // A later call on this manager must see the whole result again.
+                ambiguousLines = null;
+            }
         }
 
         public override PRO_STC_ORDERLINE_STLINE_VIEW ShowSingleSelect(string pColumn, object pValue, bool show)
@@ -83,9 +118,13 @@
             }
             else
             {
-                // Returns early because no form was created on this path, so the Dispose below
-                // runs only after createForm.
-                selectedData = getData(pColumn, pValue);
+                // One match or none needs no decision; several are left to the user.
+                List<PRO_STC_ORDERLINE_STLINE_VIEW> matches = findLines(pColumn, pValue);
+                selectedData = matches.Count > 1
+                    ? selectAmongMatches(pColumn, pValue, matches)
+                    : matches.FirstOrDefault();
+                // Returns early because this call created no form itself; the nested call made for
+                // several matches has already disposed its own.
                 return selectedData;
             }
             selectionListForm.Dispose();
